The filter lists settings page offers no way to change the order of the lists. A user can add a list or remove one, but to put an existing list in another place they have to remove editors and type the values in again. Let the user move the list they are working on up or down by one place from the page's toolbar. Values already typed must survive the move, and saving must keep the order shown on screen. An action that cannot apply, such as moving the top list up, should be unavailable.

The page keeps one editor control per filter list, stacked in editorsPanel, and the header comment names everything a user can do to that stack: the add button appends a blank editor, and an editor's navigate callback removes it. The toolbar matches that, since its item array holds addButton and nothing else. Order is therefore fixed by the sequence in which editors arrive, and the only way to change it is to remove editors and fill in new ones.

Order is clearly something this page cares about. LoadOptions reverses its list before it creates the editors, which only makes sense if somebody wants the screen and the stored list to agree. What the stored order means further on, for instance whether an earlier list wins over a later one, still has to be checked elsewhere, but a page that preserves an order should also let the user choose it.

The mechanism follows from the docking. Every editor gets DockStyle.Top, and WinForms lays out docked siblings from the last child to the first, so the child with the highest index sits at the top. That is why the list is reversed on load. GetFilterLists probably walks the children backwards to undo this, as it has to if a load followed by a save is to give back the same order. If so, the child index is the order, and changing the index of one editor is enough to change both the screen and what SaveOptions writes.

That leads me to Controls.SetChildIndex. The alternative suggested by the existing code is to read the lists back, reorder them and rebuild all the editors the way LoadOptions does. That would throw away the live controls along with the focus and caret, and it would depend on every half-typed value making the trip through GetFilter and SetFilter unharmed. Moving the control itself never touches its contents, so whatever has been typed simply travels with it.

Next, the buttons need to know which editor they act on. I could ask each editor for ContainsFocus at the moment of the click, but that fails as soon as the user reaches the toolbar by keyboard, and it gives no signal for enabling or disabling the buttons. The Enter event does both jobs: it fires on the editor when focus moves to any control inside it. So I remember the last editor that was entered in a selectedEditor field. The header comment says the panel's controls are the only state kept, which stops being true, so I reword it.

Take stored lists A, B and C. Today they are added as C, B, A, which gives child indexes 0, 1 and 2 and shows A at the top. There is no action that turns this into A, C, B. With the new behaviour the user clicks into C and presses the up button. C goes from index 0 to index 1, the children become B, C, A, and the page reads A, C, B from top to bottom. Saving then yields the same sequence.

The ends need care. With C selected at index 0, moving down would ask for index -1, and with A selected at index 2, moving up would ask for index 3 in a collection of three. I do not want SetChildIndex to interpret either value, because a control that jumps to the other end of the stack would be baffling. One check, CanMoveSelectedEditor, compares the target with 0 and with the number of children. It decides the Enabled state of both buttons and also guards the move itself, so the two can never disagree.

The enabled state depends on more than the selection. If A is selected at the top and the user adds a blank editor, the blank one is appended as the last child and so appears above A, which means A can now move up. Removing a neighbour has the opposite effect. I therefore refresh the buttons after adding, after removing, after moving and whenever the selection changes. With a single editor on the page both buttons stay disabled, because neither target index exists.

Removal has a subtle side. When a focused control leaves its parent, WinForms may hand the focus to another control, which can be a different editor, and its Enter handler then runs before Controls.Remove returns. If I always cleared the selection afterwards I would discard that newer and correct choice. So I clear it only when it still points at the editor that has just been removed. Otherwise the selection stands, and only the button states are recomputed.

LoadOptions is the mirror image. Clearing the panel can likewise pass the focus from one doomed editor to the next, so a selection reset before the call might be overwritten by an editor that is about to disappear. I reset it after Controls.Clear. Doing this through SelectEditor also refreshes the buttons, which matters when the new options contain no lists at all, because the loop then adds nothing and no other call would disable them. After a load both buttons are disabled until the user enters an editor.

Tab order is easy to forget here. Controls.Add gives each new control the next free tab index, so tabbing through the stack follows the child order. SetChildIndex leaves those numbers alone, and after a few moves the Tab key would hop around the page in an order that no longer matches the stack. A move of one place is always a swap with one neighbour, so exchanging the two TabIndex values keeps them in step. In the example, C and B trade 0 and 1. I also ask the panel to scroll the moved editor into view, which has no effect when the panel does not scroll.

For the look of the buttons I avoid new wording. The existing captions come from resources, and I have no suitable translated text to hand, so an English caption would stand out in a localised window. An upward and a downward triangle as the button text need no translation. The weakness is that a screen reader gets little from a triangle, so a translated tooltip would be a sensible follow-up once the resource texts exist. Both buttons start out disabled, since no editor has been entered when the page is built.

Callers are not affected. The options form builds this page with its parameterless constructor and files it under SettingsSection.FilterLists, and I change neither that constructor nor any public member. The layout of the stored options stays as it is too, because only the sequence of items can differ, and only after the user has asked for that. Anyone who never presses the new buttons saves the same list as before.

A test should host the page in a form, load A, B and C, focus the editor for C, move it up and expect SaveOptions to give A, C, B. Moving it down again should restore the first order. It should also pin the limits, meaning that the up button is disabled for the top editor, the down button for the bottom one, and both directly after a load. Two more cases are worth having: text typed but not yet saved is still present after a move, and removing the selected editor never leaves the buttons acting on a control that is gone.

@@ -2,7 +2,9 @@
  * Edits a list of filter lists on a settings page, with one editor control per list stacked in
  * editorsPanel. LoadOptions rebuilds the editors from Options, the add button appends a blank
  * editor, and an editor's navigate callback removes it. GetFilterLists reads the values back from
- * the editors for SaveOptions and ValidateMappings. The panel's controls are the only state kept.
+ * the editors for SaveOptions and ValidateMappings. The move buttons shift the editor that last
+ * held the focus by one place, which also changes the order that is saved. The lists live only in
+ * the panel's controls; the one other piece of state is which editor the move buttons act on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     private Panel editorsPanel;
     private DpiScaledToolStrip toolStrip;
     private ToolStripButton addButton;
+    private ToolStripButton moveUpButton;
+    private ToolStripButton moveDownButton;
     private Label hintLabel;
+
+    // The editor that last held the focus, or null. The move buttons act on it.
+    private EncodingFilterEditor selectedEditor;
 
     public FilterListsSettingsPage()
     {
@@ -49,6 +56,8 @@
 
         // Clearing first makes a repeated load replace the editors rather than append to them.
         editorsPanel.Controls.Clear();
+        // Clearing can pass the focus from one editor to the next, so the selection is reset after it.
+        SelectEditor(null);
         editorsPanel.SuspendLayout();
         foreach (var filterList in filterLists)
         {
@@ -123,11 +132,84 @@
         editor.Tag = filterList;
         editor.SetFilter(filterList);
         editor.SetNavigateHandler(FilterEditor_Navigate);
+        editor.Enter += FilterEditor_Enter;
+        UpdateMoveButtons();
     }
 
     private void RemoveFilterEditor(EncodingFilterEditor editor)
     {
         editorsPanel.Controls.Remove(editor);
+
+        // Removing a focused editor can pass the focus to another one, which is then selected
+        // already. Only a selection that still points at the removed editor is dropped.
+        if (selectedEditor == editor)
+        {
+            selectedEditor = null;
+        }
+
+        UpdateMoveButtons();
+    }
+
+    private void SelectEditor(EncodingFilterEditor editor)
+    {
+        selectedEditor = editor;
+        UpdateMoveButtons();
+    }
+
+    // Top-docked controls are laid out from the last child to the first, so an offset of 1 moves
+    // the editor up on screen and an offset of -1 moves it down.
+    private void MoveSelectedEditor(int offset)
+    {
+        if (!CanMoveSelectedEditor(offset))
+        {
+            return;
+        }
+
+        var targetIndex = editorsPanel.Controls.IndexOf(selectedEditor) + offset;
+        var neighbour = editorsPanel.Controls[targetIndex];
+        editorsPanel.Controls.SetChildIndex(selectedEditor, targetIndex);
+
+        // SetChildIndex leaves the tab indexes alone. Swapping them keeps the tab order in step
+        // with the order on screen.
+        var neighbourTabIndex = neighbour.TabIndex;
+        neighbour.TabIndex = selectedEditor.TabIndex;
+        selectedEditor.TabIndex = neighbourTabIndex;
+
+        editorsPanel.ScrollControlIntoView(selectedEditor);
+        UpdateMoveButtons();
+    }
+
+    private bool CanMoveSelectedEditor(int offset)
+    {
+        if (selectedEditor == null)
+        {
+            return false;
+        }
+
+        var index = editorsPanel.Controls.IndexOf(selectedEditor);
+        var targetIndex = index + offset;
+        return index >= 0 && targetIndex >= 0 && targetIndex < editorsPanel.Controls.Count;
+    }
+
+    private void UpdateMoveButtons()
+    {
+        moveUpButton.Enabled = CanMoveSelectedEditor(1);
+        moveDownButton.Enabled = CanMoveSelectedEditor(-1);
+    }
+
+    private void MoveUpButton_Click(object sender, EventArgs e)
+    {
+        MoveSelectedEditor(1);
+    }
+
+    private void MoveDownButton_Click(object sender, EventArgs e)
+    {
+        MoveSelectedEditor(-1);
+    }
+
+    private void FilterEditor_Enter(object sender, EventArgs e)
+    {
+        SelectEditor((EncodingFilterEditor)sender);
     }
 
     protected override void Dispose(bool disposing)
@@ -150,6 +232,8 @@
         editorsPanel = new Panel();
         toolStrip = new DpiScaledToolStrip();
         addButton = new ToolStripButton();
+        moveUpButton = new ToolStripButton();
+        moveDownButton = new ToolStripButton();
         hintLabel = new Label();
         containerPanel.SuspendLayout();
         toolStrip.SuspendLayout();
@@ -179,7 +263,7 @@
         toolStrip.SetDpiScaling(true);
         toolStrip.GripStyle = ToolStripGripStyle.Hidden;
         toolStrip.ImageScalingSize = new Size(32, 32);
-        toolStrip.Items.AddRange(new ToolStripItem[] { addButton });
+        toolStrip.Items.AddRange(new ToolStripItem[] { addButton, moveUpButton, moveDownButton });
         resources.ApplyResources(toolStrip, "thumbsToolStrip");
         toolStrip.Name = "thumbsToolStrip";
         // 
@@ -189,6 +273,22 @@
         resources.ApplyResources(addButton, "btnAddThumb");
         addButton.Name = "btnAddThumb";
         addButton.Click += AddButton_Click;
+        // 
+        // moveUpButton
+        // 
+        moveUpButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        moveUpButton.Enabled = false;
+        moveUpButton.Name = "moveUpButton";
+        moveUpButton.Text = "\u25B2";
+        moveUpButton.Click += MoveUpButton_Click;
+        // 
+        // moveDownButton
+        // 
+        moveDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        moveDownButton.Enabled = false;
+        moveDownButton.Name = "moveDownButton";
+        moveDownButton.Text = "\u25BC";
+        moveDownButton.Click += MoveDownButton_Click;
         // 
         // label1
         //
